A drop target built on DropBehaviorBase only gets to say no once the user has let go of the mouse. Until then any drag over the element gets the drop adorner and the cursor still promises a drop, even when the behaviour has no use for that kind of data. Derived behaviours should be able to refuse a drag while it is still in progress, so that the user sees the "no drop" cursor and no adorner, and nothing is applied on release. Behaviours that do not opt in must work exactly as they do today.

The only place where a derived behaviour can turn data down at present is the return value of DoDropOperation, and that is called from OnDrop, when the drag is already over. OnDragEnter removes any old adorner and immediately asks OnInitializeDropAdorner for a new one, and the start of OnDragOver goes straight to deciding whether the adorner has to be rebuilt. Neither asks whether the data is wanted, and none of these lines touches e.Effects. The user therefore sees an invitation to drop which the behaviour may already know it will decline.

Returning null from OnInitializeDropAdorner looks like a way out, since its comment allows null for none. It only hides the adorner, though. The cursor is governed by e.Effects, so it would still offer a drop, and the release would still reach DoDropOperation. A derived class could set e.Effects inside that method, but OnDragOver calls it only when the adorner is missing or the pointer has left the adorned element, which makes it a poor home for an answer that has to be given on every DragOver. The decision deserves its own question.

I add a protected virtual method, CanAcceptDrop, which takes the DragEventArgs and returns true by default. It has to be virtual and not abstract: ItemsControlDropBehavior derives from this class as DropBehaviorBase<ItemsControl, TDataContext>, and an abstract member would stop it compiling. With the default of true, every handler falls through to the statements it runs now, in the same order.

The signature takes only the event arguments, not the extracted data. Passing the data in would mean calling e.Data.GetData on every DragOver, including for behaviours that never refuse anything, and that can be costly when the drag comes from another process. An override that wants the data can still have it. I move the expression that takes the first format out of OnDrop into a protected static GetDragData, so an override judges the same object that DoDropOperation later receives, with the same null when there are no formats. An override that only needs a format name can query e.Data directly and skip the extraction.

A refusal does the same thing in all three handlers, so it goes into one private helper, RefuseDrop. It removes the adorner, sets e.Effects to DragDropEffects.None and marks the event handled. Removing the adorner matters mostly in OnDragOver, where one may be showing because the previous position was accepted. In the other two handlers it has already gone by then, and a second RemoveDropAdorner is harmless because it disposes through a null-conditional and then assigns null.

Marking the event handled is a real choice. It keeps handlers further up the tree from setting the effects again after the refusal, but it also means that an outer drop target is not offered a drag the inner one has refused. That differs from a DoDropOperation that returns false, which leaves e.Handled false and lets the Drop event bubble on. If I left the refused event unhandled, an accepting ancestor built on this same class would not put the effects back, so the cursor would stay on None anyway and the bubbling would gain nothing. I state this in the comment on CanAcceptDrop, because the author of an override needs to know it.

Take a drag that carries a string, with allowed effects of Copy and Move, entering a behaviour that can only use some model object. Under the present lines OnDragEnter creates the adorner, e.Effects stays at Copy and Move, and on release DoDropOperation receives the string and has to return false. With an override that returns GetDragData(e) is SomeModel, OnDragEnter leaves no adorner, e.Effects becomes None and e.Handled becomes true. If a Drop event arrives all the same, DoDropOperation is not called. For a drag whose first format yields the model object, the check returns true and the adorner and the drop go ahead as before.

The answer may also change during a single drag, for instance when an override looks at the pointer position or the modifier keys. OnDragOver therefore asks each time, before the adorner logic. Going from accepted to refused disposes the adorner. Going back finds _dropAdorner null, which is the first half of the existing condition, so a new one is built without further code. OnDrop asks once more, since the state may have moved on after the last DragOver.

Two comments need attention. The class summary says the adorner follows the drag and a drop hands over its data, which now holds only for an accepted drag, so it has to mention the refusal. The summary of DoDropOperation should say that it is called only for drops CanAcceptDrop lets through, so nobody expects it to see refused data.

Tests should pin down the default first: without an override, DragEnter still creates an adorner, leaves e.Effects and e.Handled alone, and Drop passes the first format's data on, or null when there are no formats. With a refusing override, each of the three events should end with effects of None, handled set and no adorner, and DoDropOperation should never run. One more case should switch the answer between two DragOver events in both directions and check that the adorner disappears and returns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Makes the associated element a drop target: a drop adorner follows the drag while it is
-    /// over the element, and a drop hands the dragged data to DoDropOperation.
+    /// over the element, and a drop hands the dragged data to DoDropOperation. A drag that
+    /// CanAcceptDrop turns down gets neither, and the cursor shows that it cannot be dropped.
     /// </summary>
     public abstract class DropBehaviorBase<TControl, TDataContext> : BehaviorBase<TControl>
         where TControl : FrameworkElement
@@ -34,9 +35,32 @@
         }
 
         /// <summary>
-        /// Applies the dropped data; returns whether it was taken.
+        /// Applies the dropped data; returns whether it was taken. Called only for a drop that
+        /// CanAcceptDrop lets through.
         /// </summary>
         protected abstract bool DoDropOperation(object dragData, DragEventArgs e);
+
+        /// <summary>
+        /// Returns whether the drag may be dropped here; every drag may by default.
+        /// </summary>
+        /// <remarks>
+        /// Asked on each drag event, so it should be quick. A refused event is marked as handled:
+        /// drop targets further up the tree are not offered it.
+        /// </remarks>
+        protected virtual bool CanAcceptDrop(DragEventArgs e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the dragged data as DoDropOperation receives it: in its first format, or null if
+        /// there is none.
+        /// </summary>
+        protected static object GetDragData(DragEventArgs e)
+        {
+            var formats = e.Data.GetFormats();
+            return formats.Length > 0 ? e.Data.GetData(formats[0]) : null;
+        }
 
         /// <summary>
         /// Creates the adorner shown while the drag is over the element, or null for none.
@@ -51,11 +75,23 @@
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             RemoveDropAdorner();
+            if (!CanAcceptDrop(e))
+            {
+                RefuseDrop(e);
+                return;
+            }
             _dropAdorner = OnInitializeDropAdorner(e);
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            // The answer may change during the drag, with the pointer position or the keys held.
+            if (!CanAcceptDrop(e))
+            {
+                RefuseDrop(e);
+                return;
+            }
+
             // The adorner follows the pointer: once it leaves the adorned element, a new adorner is
             // made for what is under it now.
             if (_dropAdorner == null
@@ -75,9 +111,20 @@
         private void OnDrop(object sender, DragEventArgs e)
         {
             RemoveDropAdorner();
-            var formats = e.Data.GetFormats();
-            var dragData = formats.Length > 0 ? e.Data.GetData(formats[0]) : null;
-            e.Handled = DoDropOperation(dragData, e);
+            if (!CanAcceptDrop(e))
+            {
+                RefuseDrop(e);
+                return;
+            }
+            e.Handled = DoDropOperation(GetDragData(e), e);
+        }
+
+        private void RefuseDrop(DragEventArgs e)
+        {
+            RemoveDropAdorner();
+            e.Effects = DragDropEffects.None;
+            // Keeps handlers further up the tree from setting the effects again.
+            e.Handled = true;
         }
 
         private void RemoveDropAdorner()
